Once a SableRunner is constructed there is no way to stop it. If SableCC hangs or runs far longer than expected, or the user simply changes their mind, the Java process keeps running and the monitor thread stays blocked in WaitForExit. A UI cannot offer an abort button, and a test that gives up polling still leaves the process behind. Callers need a way to stop a run that is in progress. The run should still wind down normally, raising Finished and setting HasFinished. Callers must be able to tell that the output is incomplete because the run was stopped.

Today the constructor validates the configuration and starts a monitor thread running run(). That method builds a ProcessStartInfo, creates a Process, wires both output streams to OutputCollectors, starts it, begins asynchronous reads and then calls the parameterless WaitForExit. The Process lives only in a local variable of run(). Nothing outside that method can reach it, so once Start has happened the only way the run ends is for Java to exit by itself. After the process is disposed, HasFinished is set and Finished is queued on the captured dispatcher.

The gap is plain from that structure. SableCC is an external JVM process that can take a long time on a big grammar, or hang. The class offers no handle to stop it. The callers I know of either subscribe a handler in a window or poll HasFinished with a bounded loop. When that loop gives up, the child process and the monitor thread are simply abandoned. What is missing is a public Cancel operation on the runner, plus a way to ask afterwards whether a run was cancelled.

For Cancel to kill anything, the process has to be reachable from another thread. I will keep it in a field, runningProcess, which is published only after Start has succeeded. Calling Kill on a Process object that was never started throws an InvalidOperationException, and publishing only after Start means Cancel never sees such an object. The field is cleared again in the finally block before Dispose, so Cancel never touches a disposed Process either.

Because Cancel is called from the caller's thread while run() works on the monitor thread, the two need a shared lock. I add a private processLock object. Under it, run() decides whether to start at all, publishes runningProcess, and clears it again. At the end it appends the cancellation notice and sets HasFinished. Cancel takes the same lock to read HasFinished, to set wasCancelled and to call Kill. I considered relying only on the volatile flags. But "check cancelled, then start, then publish" has to happen as one step. Otherwise a Cancel could land between Start and the assignment to runningProcess, set the flag, find no process to kill, and the run would go on to completion anyway.

The early case matters too. The constructor starts the thread and returns at once, so a caller can call Cancel before run() has even built the command line. In that case wasCancelled is already true when run() reaches the lock. It skips Start entirely and goes straight to the finally and the finishing block. No Java process is ever launched. Finished is still raised and WasCancelled is true. I also skip BeginOutputReadLine, BeginErrorReadLine and WaitForExit when nothing was started, because those calls throw on an unstarted process.

When the process is running, Cancel calls Kill. WaitForExit on the monitor thread then returns once the JVM is gone and the asynchronous readers have hit end of stream. The existing comment about the parameterless overload still holds. I extend it to say that it also covers a killed process. Kill can throw InvalidOperationException if the process exited between the check and the call, and Win32Exception if it is already terminating or cannot be terminated. In both cases the process is ending or has ended on its own, and WaitForExit will return. So Cancel swallows both with a comment instead of letting a harmless race surface as an exception on the UI thread.

Cancel after the run has completed should do nothing. Reporting a finished run as cancelled would be wrong. HasFinished is now set inside the lock, so Cancel sees a consistent value and returns early once it is true. A second Cancel also returns early because wasCancelled is already set, so Kill is not attempted twice.

There is one narrow window left. The process exits naturally and the finally block clears runningProcess. If a Cancel arrives before the finishing block takes the lock, WasCancelled ends up true even though Java ran to completion. I accept this rather than add another state. The documented meaning of WasCancelled is "Cancel was requested before the run finished". In that window the output is complete anyway, so the only effect is an extra notice line.

That notice is how callers that only look at the streams learn about cancellation. Error scraping works on StandardOutput and StandardError, and a run that was cut short would otherwise look like a SableCC run that simply printed less. So when wasCancelled is true I append "SableCC run was cancelled." to the error collector. This follows the existing pattern of appending a Win32Exception message there when Java cannot start. The append happens inside the same lock and before HasFinished is set. That way a thread polling HasFinished and then reading StandardError is guaranteed to see the line. This keeps the property of the existing comment that HasFinished is set before Finished is queued. I keep that comment and move it with the assignment.

Take a concrete case. A caller constructs a runner on a grammar, and two seconds later, while Java is still parsing, calls Cancel. Under the present code this is impossible. The caller can only wait, and HasFinished turns true whenever Java decides to exit. With the change, Kill ends the JVM, WaitForExit returns, and runningProcess is cleared. StandardError ends with "SableCC run was cancelled.", WasCancelled and HasFinished are both true, and Finished is queued on the dispatcher as before. In the second case the caller calls Cancel only after HasFinished is already true. Nothing happens, WasCancelled stays false, and StandardError is exactly what it would have been without the call.

Runs that are never cancelled behave exactly as today. The configuration check and its InvalidOperationException stay in the constructor, and the command line and start info are untouched. Start, the two read calls and WaitForExit run in the same order, and the Win32Exception handling is unchanged. The only differences are that Start now happens under a lock, runningProcess is published and cleared under it, and HasFinished is assigned under one. No text is added to the error stream unless Cancel was called. The constructor signatures, HasFinished, StandardOutput, StandardError and Finished keep their names and types. The existing uses therefore compile and behave as now.

I also update the documentation where it would otherwise mislead. The class summary mentions that a run can be stopped. The Finished summary says the event is also raised after a cancelled run, so handlers know to check WasCancelled. New comments explain the lock's purpose and the early-cancel path.

A test should pin down three things. First, calling Cancel immediately after construction, with a valid configuration, yields HasFinished true, WasCancelled true and the cancellation line in StandardError, without waiting for Java. Second, cancelling a run that is actually underway ends it well inside the polling bound, with the same observable results. Third, cancelling after HasFinished has become true leaves WasCancelled false and StandardError free of the notice.

@@ -9,7 +9,8 @@
 namespace SableCCAdapter
 {
     /// <summary>
-    /// A class that runs SableCC from a specified grammar file, and notifies a listener when done
+    /// A class that runs SableCC from a specified grammar file, and notifies a listener when done.
+    /// A run that is still in progress can be stopped with <see cref="Cancel"/>.
     /// </summary>
     public class SableRunner
     {
@@ -19,13 +20,22 @@
         private OutputCollector sableError = new OutputCollector();
 
         /// <summary>
-        /// Event that is raised when Sable has finished running.
+        /// Event that is raised when Sable has finished running. It is also raised after a cancelled run; check
+        /// WasCancelled to tell the two apart.
         /// </summary>
         public event EventHandler Finished;
 
         private Dispatcher originalContextDispatcher;
 
         private Thread monitorThread;
+
+        // Guards runningProcess, wasCancelled and the transition to HasFinished between the monitor thread and
+        // callers of Cancel.
+        private readonly object processLock = new object();
+
+        private Process runningProcess;
+
+        private volatile Boolean wasCancelled;
 
         private volatile Boolean hasFinished;
 
@@ -36,6 +46,14 @@
         {
             get { return hasFinished; }
             private set { hasFinished = value; }
+        }
+
+        /// <summary>
+        /// Gets if Cancel was called before the run finished. When true, the collected output may be incomplete.
+        /// </summary>
+        public Boolean WasCancelled
+        {
+            get { return wasCancelled; }
         }
 
         /// <summary>
@@ -104,6 +122,38 @@
             monitorThread.Start();
         }
 
+
+        /// <summary>
+        /// Stops the SableCC run. If Java has not been started yet it is never started; if it is running it is
+        /// killed. Finished is still raised once the run has wound down, and WasCancelled reports true. Calling
+        /// this after the run has finished has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (processLock)
+            {
+                if (HasFinished || wasCancelled)
+                {
+                    return;
+                }
+                wasCancelled = true;
+                if (runningProcess != null)
+                {
+                    try
+                    {
+                        runningProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited on its own.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process is already terminating; WaitForExit returns once it has ended.
+                    }
+                }
+            }
+        }
 
         private void run()
         {
@@ -141,14 +191,29 @@
             
             try
             {
-                process.Start();
-                // Both streams are read asynchronously, so a full pipe buffer cannot block the child
-                // while this thread waits.
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
-                // The parameterless WaitForExit also waits for the asynchronous readers to reach end
-                // of stream, so the collected output is complete before Finished is raised.
-                process.WaitForExit();
+                Boolean started = false;
+                lock (processLock)
+                {
+                    // A Cancel that arrives before this point means SableCC is never started; once the
+                    // process is published here, Cancel can kill it.
+                    if (!wasCancelled)
+                    {
+                        process.Start();
+                        runningProcess = process;
+                        started = true;
+                    }
+                }
+                if (started)
+                {
+                    // Both streams are read asynchronously, so a full pipe buffer cannot block the child
+                    // while this thread waits.
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    // The parameterless WaitForExit also waits for the asynchronous readers to reach end
+                    // of stream, so the collected output is complete before Finished is raised. It also
+                    // returns once a cancelled process has been killed.
+                    process.WaitForExit();
+                }
             }
             catch (Win32Exception ex)
             {
@@ -158,12 +223,23 @@
             }
             finally
             {
+                lock (processLock)
+                {
+                    runningProcess = null;
+                }
                 process.Dispose();
             }
 
-            // Set before Finished is queued, so its handlers and any thread polling see the run as
-            // finished.
-            HasFinished = true;
+            lock (processLock)
+            {
+                if (wasCancelled)
+                {
+                    sableError.AppendLine("SableCC run was cancelled.");
+                }
+                // Set before Finished is queued, so its handlers and any thread polling see the run as
+                // finished.
+                HasFinished = true;
+            }
             if (Finished != null) { originalContextDispatcher.BeginInvoke(Finished, new object[] { this, new EventArgs() }); }
         }
 
